The handler can only unload partial customization files by prefix, and it does so blindly. A caller cannot ask which partial files a prefix would match, or how many there are, without actually removing them and saving the main file. That makes it risky to use from scripts: a careless prefix (or an empty one, which matches everything) unloads menus with no chance to check first. Callers should be able to list the matching partial files, as full paths or as bare file names, and count them, with exactly the same matching rules and without changing or saving anything.

Today the only public operations are SaveCui and UnloadPartialCUIsStartingWith. The unload method lowercases the filter, walks m_cs.PartialCuiFiles, reduces each entry to its file name with GetFileName, lowercases that, and keeps the entry when IndexOf(strFilter) is zero. It then removes every kept entry with RemovePartialMenu and calls SaveCui. The matching and the removal live in one method, so there is no way to see the match set without acting on it.

That matters most because of the empty-filter case the code itself notes: an empty string is at position zero of every name, so an empty or mistyped prefix unloads every partial file and saves the result. A script that wants to confirm what it is about to remove, or simply report which of its own partial menus are loaded, has nothing to call.

The fix I want is to pull the matching loop out into a private helper, FindPartialCUIsStartingWith, that returns the ArrayList of matching entries in the order PartialCuiFiles yields them. UnloadPartialCUIsStartingWith then calls the helper and keeps its existing removal and save logic unchanged. Because both the new read-only methods and the unload go through the same helper, a listing can never disagree with what an unload would remove: same lowercasing, same directory stripping, same prefix test.

On top of the helper I add three public methods. GetPartialCUIsStartingWith returns the matching entries as a string array, exactly as the main file stores them, which is what a caller would need to act on a single entry. GetPartialCUINamesStartingWith returns only the file names, run through GetFileName but not lowercased, since these are for display and the original case is more useful there. CountPartialCUIsStartingWith returns the number of matches, which is the cheapest way to check "would this unload anything" before committing. None of them touch RemovePartialMenu or SaveCui, so the section is never marked modified by them.

I deliberately leave ICUIHandler alone. It carries a fixed GuidAttribute and is registered as a COM interface; appending members to it would change its layout under the same identity, which early-bound clients may rely on. SaveCui already sits on the class only, so there is precedent for reaching class methods through late binding, and I follow it. I note this next to the interface so nobody later adds the methods there out of tidiness. The existing UnloadPartialCUIsStartingWith keeps its void signature, because the class implements the interface method implicitly and the return type has to match; returning a count from it is therefore not an option, and the separate count method covers that need instead.

Returning string[] rather than the ArrayList keeps the internal collection private and marshals to COM as a plain array of strings. ArrayList.ToArray(typeof(string)) gives an Array that casts cleanly to string[]; for the names I build the array by hand because each element goes through GetFileName first.

As an example, take partial entries "C:\menus\ToolsDraw.cui", "C:\menus\toolsdim.cui" and "C:\menus\base.cui" with the filter "TOOLS". Under the present code the only possible call removes the first two and saves. With the new methods, GetPartialCUIsStartingWith("TOOLS") returns "C:\menus\ToolsDraw.cui" and "C:\menus\toolsdim.cui", GetPartialCUINamesStartingWith returns "ToolsDraw.cui" and "toolsdim.cui", CountPartialCUIsStartingWith returns 2, and nothing is removed or saved. With the filter "" the count is 3, which is exactly the warning sign a script needs before calling unload with it.

Edge cases follow from the shared helper. An entry without backslashes is matched on its whole string, as GetFileName returns it unchanged. When nothing matches, the arrays are empty rather than null, and the count is 0; the unload path still sees nCount of 0 and skips removal and saving as it does now. Matching still happens on lowercased names only, so "TOOLS" and "tools" give the same results in all four methods.

The header comment at the top of the file and the comment in the constructor both describe the object as acting only through SaveCui and unloading; I update them to mention listing and counting and to state that those never change the file. The comments inside the unload removal loop stay true, since that code is untouched.

A test should pin down that, for a given set of loaded partial files and a prefix, the count equals the length of both arrays, the full-path array matches what an unload then removes, the name array has no directory part and keeps original case, and that calling the three read-only methods leaves the partial file list unchanged afterwards. Existing callers that construct the handler and call UnloadPartialCUIsStartingWith with a prefix keep compiling and behave as before.

@@ -1,8 +1,9 @@
 /*
  * Opens the customization file named by the MENUNAME system variable plus ".cui" and keeps it for
- * the object's life, then unloads partial customization files whose file names start with a given
- * prefix. Names are compared in lowercase, ignoring directories. Matches are gathered first and
- * removed afterward, and the file is saved only when something was removed.
+ * the object's life. Partial customization files whose file names start with a given prefix can be
+ * listed, counted or unloaded. Names are compared in lowercase, ignoring directories. Listing and
+ * counting never change the file; unloading gathers matches first, removes them afterward, and
+ * saves the file only when something was removed.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,8 @@
 namespace AstCUIHandler
 {
     /// <summary>
-    /// Interface declaration.
+    /// Interface declaration. The listing and counting methods live on the class only, so the
+    /// layout of this registered interface stays as it is.
     /// </summary>
     [GuidAttribute("BE58DF57-03E4-4f9b-9D42-8CB2C80FE6F3")]
     public interface ICUIHandler
@@ -38,7 +40,8 @@
             string strFileName;
             strFileName = (string)Application.GetSystemVariable("MENUNAME");
             strFileName = strFileName + ".cui";
-            // SaveCui and UnloadPartialCUIsStartingWith both act on this single section.
+            // SaveCui, the listing and counting methods and UnloadPartialCUIsStartingWith all act
+            // on this single section.
             m_cs = new CustomizationSection(strFileName);
         }
 
@@ -63,7 +66,11 @@
             return strRetVal;
         }
 
-        public void UnloadPartialCUIsStartingWith(string strFilter)
+        /// <summary>
+        /// Collects the partial customization files whose file names start with strFilter,
+        /// in the order the main customization file lists them.
+        /// </summary>
+        private ArrayList FindPartialCUIsStartingWith(string strFilter)
         {
             strFilter = strFilter.ToLower();
             ArrayList arlTmp = new ArrayList();
@@ -75,6 +82,12 @@
                 if(strCuiPath.IndexOf(strFilter) == 0)
                     arlTmp.Add(strCui);
             }
+            return arlTmp;
+        }
+
+        public void UnloadPartialCUIsStartingWith(string strFilter)
+        {
+            ArrayList arlTmp = FindPartialCUIsStartingWith(strFilter);
             int nCount = arlTmp.Count;
             if(nCount > 0)
             {
@@ -88,5 +101,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the partial customization files, as the main file stores them, whose file
+        /// names start with strFilter. Nothing is unloaded or saved.
+        /// </summary>
+        public string[] GetPartialCUIsStartingWith(string strFilter)
+        {
+            ArrayList arlTmp = FindPartialCUIsStartingWith(strFilter);
+            return (string[])arlTmp.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Same as GetPartialCUIsStartingWith, but returns only the file names, without
+        /// directories and in their original case. Nothing is unloaded or saved.
+        /// </summary>
+        public string[] GetPartialCUINamesStartingWith(string strFilter)
+        {
+            ArrayList arlTmp = FindPartialCUIsStartingWith(strFilter);
+            string[] astrNames = new string[arlTmp.Count];
+            for(int i = 0; i < arlTmp.Count; i++)
+            {
+                astrNames[i] = GetFileName((string)arlTmp[i]);
+            }
+            return astrNames;
+        }
+
+        /// <summary>
+        /// Returns how many partial customization files UnloadPartialCUIsStartingWith would
+        /// unload for strFilter. Nothing is unloaded or saved.
+        /// </summary>
+        public int CountPartialCUIsStartingWith(string strFilter)
+        {
+            return FindPartialCUIsStartingWith(strFilter).Count;
+        }
+
     }	
 }
